The component list gives one row per component with its type and yes/no support columns, but says nothing when a component's host volumes cannot be found on this system, or when it has none at all. An administrator has to open each component to learn that. Please have the list report it too: below the component rows and above the icon legend, one row per affected component, giving its label and either all its missing volumes or the fact that it has none. Healthy lists should look as they do now, and a failed volume lookup must not cost the other rows.

The list view turns each SolbemexComponentNode child into a row whose last columns come from SupportsDifferential, SupportsClone and SupportsReplica, each shown as "yes" or "no". After the loop it goes straight to a blank row and the icon explanation. Nothing in that path asks whether the volumes the component lives on are actually there, so a component with an unresolvable volume and a sound one can produce rows that look equally good.

The detail view does know about this. Its else branch adds a warning made of LBL_VIEW_HOST_VOL, a space, the volume id and MSG_WARN_NOT_FND_ON_SYS, and the header comment says the volumes are looked up through EqlRequestor.FindVolume. So the information exists and the wording exists, but only one component at a time. Somebody scanning a long list has no hint about which entry to open.

The obvious alternative is a sixth column. I decide against it because the row call passes an image index and five strings, and I would be relying on an AddProperty overload taking one more string, which I have no evidence for. A column would also be "ok" for nearly every row and too narrow for volume ids. Rows of their own, present only when something is wrong, fit the form better and leave the existing columns alone.

Another option is to drop the warning directly under the affected component's row. That would keep the two together, but it breaks up the table of components, and a reader comparing the support columns would have to skip over messages. I prefer to remember the components while their rows are added and to run the volume check afterwards, between the last component row and the legend. Each message then needs to carry the component's label, which it does as a prefix followed by a colon.

The order also matters for failures. The header comment states that Refresh catches every exception and only logs it, so rows added before a failure stay and anything after it is lost. If a lookup throws in the middle of the component loop, the remaining components and the legend disappear from a list that today shows them. Checking after all component rows protects the components, but not the legend or the messages for later components.

For that reason the new AddVolumeProblems has its own try and catch inside its loop, around each component. A throw from VolumeListString or FindVolume is written through EqlUtil.DebugMessage and the loop goes on with the next component. The affected component simply gets no message in that case. I do not want to turn a failed lookup into a "not found" warning, because that would state something the code has not established.

Take a component labelled Mail with volumes a, b and c, where FindVolume returns null for b and c. Under the present lines the list shows Mail's row with its yes/no values, then the legend. Under the new lines the same row appears, then after all component rows a blank row and a single warning: "Mail: ", the host volume label, a space, "b, c" and the not-found text. One row per component keeps the section short even when a component spans many missing volumes.

Now take a component labelled Logs whose VolumeListString is empty. Present lines again show just its ordinary row. The new lines add an error reading "Logs: " followed by MSG_ERR_COMP_NO_HOST_VOL. I use AddError here and AddWarning for missing volumes because the resource names themselves carry that distinction, ERR against WARN; the detail view probably reports an empty list the same way. If both Mail and Logs are in the list, they share one blank separator row, since it is only added before the first problem.

When every component has volumes and all are found, the method adds nothing, not even the separator. The legend then follows the component rows exactly as it does at present. An empty list behaves the same, because there are no components to walk through. A component with both found and missing volumes names only the missing ones, in the order VolumeListString gives them.

I want the two views to phrase a missing volume identically, so I move the detail view's concatenation into a small internal static method, MissingVolumeText, on SolbemexComponentView. For a single id it returns the same string the else branch builds today, so that view's warning does not change. The list view passes the ids joined by a comma and a space. The label stays as the resource has it, whether one or several ids follow; adding a plural would mean a new resource string for little gain.

The cost is one FindVolume call per volume per component on every refresh of the list. Whether that is a cheap search in memory or something slower still has to be checked; if it is slow, a large list would feel it. The comment above the blank row also needs mending, since what precedes the legend may now be messages and not only component rows, and the header comment should describe the extra section.

A test should pin down four cases with a stand-in for the lookup: all volumes found gives no extra rows; two missing volumes on one component give one warning holding both ids in order; an empty volume list gives one error with the label; and a lookup that throws for the first component still leaves the second component's warning and the legend in place. It is also worth asserting that the detail view's warning for a single missing volume is the same string as before, because that text now comes from the shared method.

@@ -3,7 +3,10 @@
  * SolbemexComponentView shows one component's own fields, then the host volumes looked up through
  * EqlRequestor.FindVolume, then its dependent subcomponents, its full path and its WMComponent
  * properties. SolbemexComponentListView sets up five columns and adds one row for each
- * SolbemexComponentNode child of the list node, followed by an icon legend. Both run base.Refresh
+ * SolbemexComponentNode child of the list node. Components that have no host volumes, or host
+ * volumes that FindVolume does not find, are then reported in one extra row each, and an icon
+ * legend comes last. A failure while checking the volumes of one component is logged and does not
+ * stop the rows that follow. Both run base.Refresh
  * before adding rows. Both catch every exception in Refresh and only log it, so rows added before
  * a failure stay on screen.
  */
@@ -74,8 +77,7 @@
                     }
                     else 
                     {
-                        this.AddWarning(Properties.Resources.LBL_VIEW_HOST_VOL + " " + volId
-                            + Properties.Resources.MSG_WARN_NOT_FND_ON_SYS);
+                        this.AddWarning(MissingVolumeText(volId));
                     }
                 }
 
@@ -101,6 +103,14 @@
             {
                 EqlUtil.DebugMessage("SolbemexComponentView.Refresh > Exception caught. " + e);
             }
+        }
+
+        // Text of the warning for host volumes that are not found on this system. Shared with
+        // SolbemexComponentListView, which passes several volume ids in one string.
+        internal static String MissingVolumeText(String volIds)
+        {
+            return Properties.Resources.LBL_VIEW_HOST_VOL + " " + volIds
+                + Properties.Resources.MSG_WARN_NOT_FND_ON_SYS;
         }
 
     } // end of class ComponentView
@@ -141,6 +151,8 @@
                     return;
                 }
 
+                // Components that got a row; their volumes are checked once all rows are in place.
+                ArrayList components = new ArrayList();
                 for (int i = 0; i < list.Children.Count; i++)
                 {
                     // Children of any other node type get no row.
@@ -154,9 +166,12 @@
                             comp.SupportsDifferential ? "yes" : "no",
                             comp.SupportsClone ? "yes" : "no",
                             comp.SupportsReplica ? "yes" : "no");
-                    }
-                }
-                // One blank row here and one more below separate the component rows from the icon
+                        components.Add(comp);
+                    }
+                }
+                AddVolumeProblems(components);
+
+                // One blank row here and one more below separate the rows above from the icon
                 // legend.
                 this.AddProperty ("","");
 
@@ -172,5 +187,54 @@
             }
         }
 
+        // Adds one row for each component that has no host volumes or has some that are not found.
+        // Nothing is added, not even the separating blank row, when there is no such component.
+        private void AddVolumeProblems(ArrayList components)
+        {
+            bool separated = false;
+            foreach (EqlComponent comp in components)
+            {
+                // Caught for each component, so that a failed lookup costs neither the messages
+                // for the other components nor the icon legend.
+                try
+                {
+                    ArrayList volumes = comp.VolumeListString;
+                    ArrayList missing = new ArrayList();
+                    foreach (String volId in volumes)
+                    {
+                        if (EqlRequestor.FindVolume(volId) == null)
+                        {
+                            missing.Add(volId);
+                        }
+                    }
+
+                    if (volumes.Count > 0 && missing.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!separated)
+                    {
+                        this.AddProperty ("","");
+                        separated = true;
+                    }
+
+                    if (volumes.Count == 0)
+                    {
+                        this.AddError(comp.Label + ": " + Properties.Resources.MSG_ERR_COMP_NO_HOST_VOL);
+                    }
+                    else
+                    {
+                        String volIds = String.Join(", ", (String[]) missing.ToArray(typeof(String)));
+                        this.AddWarning(comp.Label + ": " + SolbemexComponentView.MissingVolumeText(volIds));
+                    }
+                }
+                catch (Exception e)
+                {
+                    EqlUtil.DebugMessage ("SolbemexComponentListView.AddVolumeProblems > Exception caught. " + e);
+                }
+            }
+        }
+
     } // end of class
 }
